Screens that show a user's library, playlists, artists, recent plays, shared music or annotations cannot abandon most of these list requests once they are sent. Only a few of the paged calls accept a cancellation token; the unpaged reads and the remaining paged ones give the caller no way to stop waiting for a result it no longer needs.

Every call in the user-profile client that reads a list should be cancellable. Existing calls that pass no token must keep compiling and send the same requests as before, and the one call that already requires a token should go on requiring it.

The list calls on this interface disagree about cancellation. GetAllPlaylistsPaged demands a CancellationToken, and the comment above it names GetRecentlyPlayedPaged and GetVisitedPlaylistsPaged as the ones where the token has a default. GetLibrary, GetLibraryPaged, GetPlaylists, GetPlaylistsPaged, GetFollowedPlaylistsPaged, GetArtists, GetArtistsPaged and the shared and annotation pairs have no such parameter at all, and neither do GetRecentlyPlayed, GetVisitedPlaylists and LibraryList.

The cause is purely in the signatures. Refit builds the HTTP call from the method's parameters, and a CancellationToken among them is what it hands to the underlying send. Without that parameter a caller can stop looking at the returned Task, but the request carries on and its response is still read. For a library view that the user scrolls or leaves quickly, that is wasted traffic, and the late result has to be ignored by hand.

The need is real on the consuming side. LibraryMusicProviderFactory and LibraryPlaylistsProviderFactory both receive an IPlatformInvoke over this interface, so the library screens are probably fed from exactly these calls. Whatever token those providers hold can reach the HTTP layer only if the interface takes it.

I want the token as an optional last parameter, written as CancellationToken token = new CancellationToken(). That is the form the comment on GetRecentlyPlayedPaged already explains, where the default equals CancellationToken.None. Making it required, as GetAllPlaylistsPaged does, would break every call that passes only an id, or an id and a PageViewModel. Separate overloads would double a dozen declarations that share a route and verb, and I would have to check how the Refit version in use treats overloaded names. One optional parameter per method is smaller and reads like its neighbours.

Take GetLibraryPaged("u42", view). Today it posts view to /v3/user/u42/library, and a third argument does not compile. With the optional parameter the same two-argument call still posts the same body to the same route, because the compiler fills in a token that can never be cancelled. GetLibraryPaged("u42", view, cts.Token) now compiles as well, and if cts is cancelled while the response is pending, the Task ends in an OperationCanceledException instead of a page of MusicItemModel.

The unpaged form works the same way. GetArtists("u42") is a GET on /v3/user/u42/artists today and remains one. GetArtists("u42", cts.Token) hits the identical URL, since Refit treats the token as a control argument and does not put it in the query string. On the POST methods the PageViewModel is marked [Body] explicitly, so the additional parameter leaves no doubt about what is serialized. Routes, verbs, headers and result types all stay as they are, and the service sees nothing new.

An optional parameter is compatible for ordinary calls but not for everything. Code compiled against the old signatures has to be rebuilt, a method group such as api.GetArtists passed as a one-argument delegate no longer converts, and any hand-written fake that implements the interface has to add the parameter. C# also refuses to omit optional arguments inside an expression tree. If IPlatformInvoke takes an Expression and not a plain delegate, or if a mocking library is used on these methods, those spots would need the argument spelled out. That still has to be checked before merging.

The comments need care, because the word token already means something else here. The interface summary talks about the bearer token that comes from the client's configuration, and the annotation routes declare no Authorization header at all. Somebody seeing a parameter called token on GetAnnotations could take it for the missing credential. I keep the name, so that it matches the list calls that already have it, and say plainly in the interface summary and above the annotation pair that it only cancels. The sentence on GetAllPlaylistsPaged also has to change, since it would otherwise suggest that just two calls offer a default.

LibraryList belongs in the same group even though it takes no id and returns a plain list instead of a PagedResultModel. It has no paged form to fall back on, so a large library comes back in one reply, and being able to give up on it is worth at least as much there. GetAllPlaylistsPaged keeps its required token: giving it a default would be harmless, but it would relax a demand that somebody made on purpose, and nothing here calls for that.

A test should drive a Refit client over a stub HttpMessageHandler. For each of these methods it should call once without a token and assert the verb, the path and an empty query, then call with a source that is cancelled while the handler is still waiting and assert that the Task is cancelled and the handler's own token has fired. Checking GetLibraryPaged with a token should also confirm that the request body is still just the PageViewModel.

@@ -22,6 +22,9 @@
     /// Every endpoint except GetClientInfo, GetUserProfile, GetAnnotations and GetAnnotationsPaged
     /// declares the Authorization: Bearer header. The header names only the scheme, so the token
     /// value must come from how the Refit client is configured.
+    /// Every call that reads a list ends with a CancellationToken named token, so a caller can drop
+    /// a request whose result it no longer needs. It is optional everywhere except on
+    /// GetAllPlaylistsPaged. That argument only cancels and never carries the bearer token.
     /// </summary>
     public interface IUserProfileApi
     {
@@ -85,39 +88,41 @@
         /// GET and POST share this route. GetLibrary sends no paging options, while GetLibraryPaged
         /// posts a PageViewModel. Playlists, artists, recently played, visited playlists, shared
         /// and annotations follow the same pairing.
+        /// Both forms of each pair end with an optional token. Leaving it out passes
+        /// CancellationToken.None, and the request then cannot be cancelled by the caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Get("/v3/user/{id}/library")]
         [Headers("Authorization: Bearer")]
-        Task<PagedResultModel<MusicItemModel>> GetLibrary(string id);
+        Task<PagedResultModel<MusicItemModel>> GetLibrary(string id, CancellationToken token = new CancellationToken());
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Post("/v3/user/{id}/library")]
         [Headers("Authorization: Bearer")]
-        Task<PagedResultModel<MusicItemModel>> GetLibraryPaged(string id, [Body]PageViewModel viewOptions);
+        Task<PagedResultModel<MusicItemModel>> GetLibraryPaged(string id, [Body]PageViewModel viewOptions, CancellationToken token = new CancellationToken());
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Get("/v3/user/{id}/playlists")]
         [Headers("Authorization: Bearer")]
-        Task<PagedResultModel<PlaylistModel>> GetPlaylists(string id);
+        Task<PagedResultModel<PlaylistModel>> GetPlaylists(string id, CancellationToken token = new CancellationToken());
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Post("/v3/user/{id}/playlists")]
         [Headers("Authorization: Bearer")]
-        Task<PagedResultModel<PlaylistModel>> GetPlaylistsPaged(string id, [Body]PageViewModel viewOptions);
+        Task<PagedResultModel<PlaylistModel>> GetPlaylistsPaged(string id, [Body]PageViewModel viewOptions, CancellationToken token = new CancellationToken());
 
         /// <summary>
         /// Followed playlists and all playlists exist only in the POST form, so a PageViewModel
-        /// must always be sent.
+        /// must always be sent. The token is optional here and required for all playlists.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Post("/v3/user/{id}/followedplaylists")]
         [Headers("Authorization: Bearer")]
-        Task<PagedResultModel<PlaylistModel>> GetFollowedPlaylistsPaged(string id, [Body]PageViewModel viewOptions);
+        Task<PagedResultModel<PlaylistModel>> GetFollowedPlaylistsPaged(string id, [Body]PageViewModel viewOptions, CancellationToken token = new CancellationToken());
 
         /// <summary>
         /// The token has no default value, so every caller must pass one, unlike
-        /// GetRecentlyPlayedPaged and GetVisitedPlaylistsPaged.
+        /// the other calls that read a list.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Post("/v3/user/{id}/allplaylists")]
@@ -127,17 +132,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Get("/v3/user/{id}/artists")]
         [Headers("Authorization: Bearer")]
-        Task<PagedResultModel<ArtistModel>> GetArtists(string id);
+        Task<PagedResultModel<ArtistModel>> GetArtists(string id, CancellationToken token = new CancellationToken());
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Post("/v3/user/{id}/artists")]
         [Headers("Authorization: Bearer")]
-        Task<PagedResultModel<ArtistModel>> GetArtistsPaged(string id, [Body]PageViewModel viewOptions);
+        Task<PagedResultModel<ArtistModel>> GetArtistsPaged(string id, [Body]PageViewModel viewOptions, CancellationToken token = new CancellationToken());
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Get("/v3/user/{id}/recentlyplayed")]
         [Headers("Authorization: Bearer")]
-        Task<PagedResultModel<MusicItemModel>> GetRecentlyPlayed(string id);
+        Task<PagedResultModel<MusicItemModel>> GetRecentlyPlayed(string id, CancellationToken token = new CancellationToken());
 
         /// <summary>
         /// new CancellationToken() equals CancellationToken.None, so leaving the argument out makes
@@ -151,7 +156,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Get("/v3/user/{id}/visitedplaylists")]
         [Headers("Authorization: Bearer")]
-        Task<PagedResultModel<StripItemModel>> GetVisitedPlaylists(string id);
+        Task<PagedResultModel<StripItemModel>> GetVisitedPlaylists(string id, CancellationToken token = new CancellationToken());
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Post("/v3/user/{id}/visitedplaylists")]
@@ -161,20 +166,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Get("/v3/user/{id}/shared")]
         [Headers("Authorization: Bearer")]
-        Task<PagedResultModel<StripItemModel>> GetSharedMusic(string id);
+        Task<PagedResultModel<StripItemModel>> GetSharedMusic(string id, CancellationToken token = new CancellationToken());
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Post("/v3/user/{id}/shared")]
         [Headers("Authorization: Bearer")]
-        Task<PagedResultModel<StripItemModel>> GetSharedMusicPaged(string id, [Body]PageViewModel viewOptions);
-
+        Task<PagedResultModel<StripItemModel>> GetSharedMusicPaged(string id, [Body]PageViewModel viewOptions, CancellationToken token = new CancellationToken());
+
+        /// <summary>
+        /// Neither annotation call declares the Authorization header. The token argument is not a
+        /// substitute for it: it only lets the caller abort the request.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Get("/v3/user/{id}/annotation")]
-        Task<PagedResultModel<AnnotationModel>> GetAnnotations(string id);
+        Task<PagedResultModel<AnnotationModel>> GetAnnotations(string id, CancellationToken token = new CancellationToken());
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Post("/v3/user/{id}/annotation")]
-        Task<PagedResultModel<AnnotationModel>> GetAnnotationsPaged(string id, [Body]PageViewModel viewOptions);
+        Task<PagedResultModel<AnnotationModel>> GetAnnotationsPaged(string id, [Body]PageViewModel viewOptions, CancellationToken token = new CancellationToken());
 
         /// <summary>
         /// Posts a list of LinkModel and gets back LibraryItemRefModel entries, the same type
@@ -193,10 +202,14 @@
         [Headers("Authorization: Bearer")]
         Task<bool> LibraryRemove([Body]System.Collections.Generic.IList<LinkModel> items);
 
+        /// <summary>
+        /// There is no paged form, so the list comes back in one reply; the optional token lets the
+        /// caller give up on a long read.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Get("/v3/user/library/list")]
         [Headers("Authorization: Bearer")]
-        Task<System.Collections.Generic.IList<LibraryItemRefModel>> LibraryList();
+        Task<System.Collections.Generic.IList<LibraryItemRefModel>> LibraryList(CancellationToken token = new CancellationToken());
 
         /// <summary>
         /// Follow and unfollow put the playlist id in the path, send no body, and both return a
